When a request fails and no command handler is registered for its message id, the agent only writes a log line saying the error is ignored. An application that sends its own packets through the plain request call therefore never learns that, say, a request timed out.

Let applications be told about such failures, with the message id and error code, either for one message id or for every id not covered that way. Errors that a command handler takes must stay with that handler. The log line should remain only when nobody listens. Removing all command listeners should drop these registrations too.

OnError picks a command handler by message id. If there is one, it gets the error code and the callback and the method returns. If there is none, the method writes an error line that ends with "error is ignored.", and that is the whole outcome. The application has no part in it, because a log line is not something a program can act on.

The gap matters most for the public Request that takes a single packet. It calls InternalRequest with null for the callback, so the caller passes nothing through which a failure could come back. The packet manager reports a timed-out request by calling the agent's OnError with the header's message id, ErrorCode.TIMEOUT and the stored callback. For an application's own message type there is probably no command handler, so the timeout ends in the log and the game waits for a reply that never comes.

I want a second stop between the command handler and the log: listeners that the application adds on the agent and that receive the message id and the error code. Those two values are what OnError already has in hand and what a listener needs to decide whether to retry or tell the player. The agent is the right home, since this is where the handler lookup fails and where the decision to drop the error is made.

Two scopes seem worth having. Code that sends one particular message wants to hear about that id only, while a game-wide error screen wants everything else. If I offered just the general form, each listener would have to filter ids itself and the screen could not tell which failures were already dealt with. So a listener for the failing id takes precedence, and the general one is used only when the id has none. The order becomes command handler, then id, then general, then log, from the most specific to the least.

Another route would be to let applications register command handlers themselves. GetCommandHandler is internal and is constrained to CommandHandler, so that would open up the internal handler machinery for something that needs only a two-argument notification. Adding a callback to the public Request is also tempting, but what the packet manager does with a callback on success is outside this change, and I would rather not promise a delegate shape I have not checked.

I also leave the instantCallback argument out of the notification. It is typed as a bare Delegate, so a listener could not call it safely without knowing its signature, and today it goes uninvoked when no handler exists. It stays uninvoked on that path, and the comment in OnError should go on saying so, because someone reading the new branch might otherwise assume the listener replaces it.

For storage I use ordinary multicast delegates: one field for the general case and a dictionary keyed by message id. Combining and subtracting delegates already copes with null, so adding the first listener and removing the last need no special branch. Subtracting the last listener for an id leaves a null value under that key, so the lookup must treat a null value exactly like a missing key. A null-coalescing fallback to the general field does that in one step. Delegates are also immutable, so a listener that removes itself while being called does not disturb the call in progress.

Teardown needs care. RemoveAllCommandListeners empties the command manager, after which every message id is without a handler. If the application's listeners survived that call, a late timeout for a built-in command would suddenly show up in a listener meant for unhandled application messages. So the same method clears both kinds. UserAgent calls it, probably when the agent is being retired; whether any path calls it on an agent that is used again still has to be checked, since an application would then have to add its listeners anew.

Take message id 42 with no command handler, failing with ErrorCode.TIMEOUT. Under the present lines GetCommandHandlerByMsgId gives null, the if is skipped, and the log gets "No CommandHandler for msgId 42(...). error is ignored." with the message name in the brackets. With a listener added for 42, the new lines call it with 42 and ErrorCode.TIMEOUT and return before the log line. With only a general listener, that one receives the same two values. With neither, the local is null and the same log line is written.

Now suppose a listener exists for 42 and the failing id is 43. The lookup for 43 finds nothing, so the error goes to the general listener if there is one and to the log otherwise. If a command handler exists for 42, the method returns after the handler's OnError and neither kind of listener is touched, which keeps current behaviour for every command that has a handler. Skipping the log when a listener takes the error is deliberate, because its text would then be untrue.

An exception thrown by a listener travels out of OnError, just as one thrown by commandHandler.OnError does in the lines above it. I don't wrap the call, since swallowing the exception would hide application bugs and treat the two paths differently. The public methods expose ErrorCode, so that type must be public as well; it probably is, as an application needs it to make sense of failures, but the build will settle it.

Tests should pin the order of precedence: a command handler shuts out both kinds of listener, an id listener shuts out the general one, and the general one hears other ids. They should check that two listeners for the same id are both called, that removing the last one for an id falls back to the general listener, and that with no listeners the log message is unchanged. One more case should call RemoveAllCommandListeners and then OnError, and expect no listener to run.

@@ -4,7 +4,8 @@
  * packet with the service id, looked up through the core's agent manager, and with the current sub
  * id, then pass it to the packet manager. Packet lists are sorted and merged into one packet
  * first. Incoming packets must pass a login check before reaching the packet manager, and errors
- * are routed to the command handler registered for the failing message id.
+ * are routed to the command handler registered for the failing message id. Errors without such a
+ * handler go to the unhandled error listeners added by the application, or else to the log.
  */
 namespace GameAnvil
 {
@@ -24,6 +25,11 @@
         internal readonly PacketDispatcher packetDispatcher;
         private readonly CommandManager commandManager;
 
+        // Listeners for errors that no command handler takes. A listener for the failing message
+        // id goes before the general one. A null entry counts as no listener.
+        private readonly Dictionary<int, Action<int, ErrorCode>> unhandledErrorListenersByMsgId = new Dictionary<int, Action<int, ErrorCode>>();
+        private Action<int, ErrorCode> unhandledErrorListener;
+
         private string accountId = string.Empty;
         private string serviceName;
         private int subId;
@@ -115,6 +121,11 @@
         internal void RemoveAllCommandListeners()
         {
             this.commandManager.RemoveAllHandler();
+
+            // Without command handlers every error is unhandled, so listeners left in place would
+            // start to receive errors of built-in commands.
+            this.unhandledErrorListenersByMsgId.Clear();
+            this.unhandledErrorListener = null;
         }
 
         /**
@@ -138,13 +149,61 @@
         }
 
         /**
+          * Add a listener for errors of messages that have neither a CommandHandler nor a
+          * listener for their own message id.
+          *
+          * @param listener Called with the failing message id and the error code
+          */
+        public void AddUnhandledErrorListener(Action<int, ErrorCode> listener)
+        {
+            this.unhandledErrorListener += listener;
+        }
+
+        /**
+          * Add a listener for errors of one message id that has no CommandHandler.
+          *
+          * @param msgId Message id to listen for
+          * @param listener Called with the failing message id and the error code
+          */
+        public void AddUnhandledErrorListener(int msgId, Action<int, ErrorCode> listener)
+        {
+            Action<int, ErrorCode> current;
+            this.unhandledErrorListenersByMsgId.TryGetValue(msgId, out current);
+            this.unhandledErrorListenersByMsgId[msgId] = current + listener;
+        }
+
+        /**
+          * Remove a listener that was added for all message ids.
+          *
+          * @param listener Listener to be removed
+          */
+        public void RemoveUnhandledErrorListener(Action<int, ErrorCode> listener)
+        {
+            this.unhandledErrorListener -= listener;
+        }
+
+        /**
+          * Remove a listener that was added for one message id.
+          *
+          * @param msgId Message id the listener was added for
+          * @param listener Listener to be removed
+          */
+        public void RemoveUnhandledErrorListener(int msgId, Action<int, ErrorCode> listener)
+        {
+            Action<int, ErrorCode> current;
+            this.unhandledErrorListenersByMsgId.TryGetValue(msgId, out current);
+            this.unhandledErrorListenersByMsgId[msgId] = current - listener;
+        }
+
+        /**
           * Send a packet to the specific server and receive response.
           *
           * @param packet Packet to send
           */
         public virtual void Request(Packet packet)
         {
-            // No callback is passed here.
+            // No callback is passed here. If the message has no command handler, a failure can
+            // only be observed through an unhandled error listener.
             this.InternalRequest(packet, null);
         }
 
@@ -238,12 +297,21 @@
 
         internal void OnError(int msgId, ErrorCode errorCode, Delegate instantCallback)
         {
-            // The handler is chosen by message id. If none is registered, the error is only
-            // logged, and instantCallback is never invoked.
+            // The handler is chosen by message id. If none is registered, the error goes to the
+            // unhandled error listeners, and instantCallback is never invoked.
             var commandHandler = this.commandManager.GetCommandHandlerByMsgId(msgId);
             if (commandHandler != null)
             {
                 commandHandler.OnError(errorCode, instantCallback);
+                return;
+            }
+
+            Action<int, ErrorCode> listener;
+            this.unhandledErrorListenersByMsgId.TryGetValue(msgId, out listener);
+            listener = listener ?? this.unhandledErrorListener;
+            if (listener != null)
+            {
+                listener(msgId, errorCode);
                 return;
             }
 
